Whenever a target component is marked dirty and has a target, the draw loop repaints the shared red outline texture, although the result is always identical. Switching targets should cost no texture work during drawing. The outline must look as it does now and be ready before the first frame, even for a target whose component was never marked dirty. Dirty flags should still clear as they do today.

Draw goes through every active entity each frame, and when a component has IsDirty set and a non-null Target it calls CreateBorder on _texture before drawing. The arguments are always the same: the one shared texture, a width of 1 and Color.Red. Nothing about the character goes in, because the size difference between characters is handled later by stretching the texture over GetBounds(false). So each change of target repaints 1600 pixels with the values they already hold, and probably allocates a pixel array and uploads it to the graphics device in the middle of the sprite batch.

The texture's content depends only on values known when the system is built, so the constructor is the right place to fill it. It already creates the 40 by 40 texture there and therefore already needs a working GraphicsDevice. The constructor's signature stays the same, so EntityRenderer, which passes its sprite batch and the game's device, needs no change. I could make CreateBorder itself cheaper, but that would only shrink work that has no reason to happen during drawing. Remembering in Draw whether the fill has happened would work too, but it adds state and still leaves the cost in the first frame that shows a target.

Suppose three components are retargeted in the same frame, each with IsDirty true and a character set. The present lines call CreateBorder three times with identical arguments, each time just before drawing one of the three outlines. With the new lines that frame makes no such call, clears the three flags and draws the same three outlines. If a component has IsDirty true and Target null, the present condition fails, so the flag stays set and nothing is drawn. The new loop moves on before it touches the flag, which gives the same result.

One case does change. If a component has a character but IsDirty is false, and no other component has triggered a fill yet, the present code draws a texture that was never painted, so no red outline can appear. After the change the outline is there from the start, which is what a target marker ought to do. I keep clearing IsDirty when a target exists, because other code may read that flag and removing the reset would alter what it sees. With the repaint gone, both remaining steps need a character, so a single null check at the top of the loop body can cover them. The header comment describes the fill as driven by the dirty flag, so it has to be corrected as well.

A test with a real graphics device should read the texture back straight after construction and find red at the corner and transparency at the centre. It should also check that drawing a dirty component with a target clears its flag, that one without a target keeps it, and that the pixels are unchanged after several target switches.

@@ -1,7 +1,8 @@
 /*
  * Draws a red outline around the character that each target component points at, using one 40×40
  * texture stretched over that character's bounds. The texture is created in the constructor and
- * only filled by CreateBorder when a target component is dirty and has a target. Every entity
+ * filled there by CreateBorder; drawing never writes to it, so a change of target costs no texture
+ * work. Every entity
  * shares that one texture, so all targets get the same outline. Initialize must run before Draw so
  * the mapper is set.
  */
@@ -26,6 +27,9 @@
         {
             _spriteBatch = spriteBatch;
             _texture = new Texture2D(graphicsDevice, 40, 40);
+
+            // The outline is the same for every target, so it is painted here and not while drawing.
+            CreateBorder(_texture, 1, Color.Red);
         }
 
         public override void Initialize(IComponentMapperService mapperService)
@@ -39,22 +43,19 @@
             {
                 var target = _targetMapper.Get(entityId);
 
+                var character = target.Target;
+                if (character == null)
+                    continue;
+
                 // The flag is only cleared when a target exists, so a component marked dirty with
-                // no target keeps its flag and triggers the rebuild once a target is set.
-                if (target.IsDirty && target.Target != null)
-                {
-                    CreateBorder(_texture, 1, Color.Red);
+                // no target keeps its flag until a target is set.
+                if (target.IsDirty)
                     target.IsDirty = false;
-                }
 
-                var character = target.Target;
-                if (character != null)
-                {
-                    // Drawing into the bounds rectangle scales the 40×40 texture, so the border
-                    // thickens on larger characters. The fixed depth of 0.65 only matters if the
-                    // batch was begun with a depth-sorting mode.
-                    _spriteBatch.Draw(_texture, character.GetBounds(false), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.65f);
-                }
+                // Drawing into the bounds rectangle scales the 40×40 texture, so the border
+                // thickens on larger characters. The fixed depth of 0.65 only matters if the
+                // batch was begun with a depth-sorting mode.
+                _spriteBatch.Draw(_texture, character.GetBounds(false), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.65f);
             }
         }
 
